Copying one stream into another always leaves a seekable destination at its very beginning, so a second copy into the same destination overwrites the first instead of following it. Callers should be able to choose to have the destination stay where the copy finished, so that several sources can be joined into one file or memory stream. Existing calls must keep behaving exactly as they do today.

CopyStream writes each chunk at the output's current position, and when the copy is over it seeks any output with CanSeek true back to offset 0. That suits a caller who wants to read the result straight away. It is awkward for anyone who wants to keep writing, because the method gives no say in the matter, and the only way round it is to remember a seek to the end after every call.

Take a new MemoryStream, a first source holding the five bytes HELLO and a second holding abc. Today the first call leaves the position at 0, so the second call writes over the first three bytes and the stream ends up as abcLO, five bytes long. Nothing throws, so the damage is silent. If both calls can decline the rewind, the position is 5 after the first and 8 after the second, and the content is HELLOabc. If the last call does ask for the rewind, the content is the same and the position is 0, ready for reading.

I want the choice to be a third argument, rewindOutput, on an overload that holds the copying code, with the two-argument form passing true to it. Simply dropping the rewind would be shorter, but it would change what present callers get: one copies document data into a stream called fs and another fills entryCopy from an input stream, and the latter probably reads its copy back from the start. An optional parameter on the existing method would compile for them too, but it changes the method's signature for anything already built against it, so a separate overload is the safer route. Seeking to the end at the start of each copy is also wrong, since a caller may have positioned the output on purpose.

The final condition becomes rewindOutput together with output.CanSeek. An output that cannot seek is therefore treated the same whichever value is passed: no seek is attempted. With false, an empty source writes nothing and the position stays where the caller had it, whereas the two-argument form still moves a seekable output to 0 in that case. The rewind goes to the start of the stream and not to where the copy began, and I keep that as it is. The comment above the condition speaks of seekable outputs always being rewound, so it has to be reworded, and the description of the output parameter should now say where the stream is left.

Tests should pin down the HELLO and abc pair with false, checking both the content and the final position of 8, and the same pair through the two-argument form, which must still give abcLO at position 0. An empty source with false on an output placed at a non-zero offset, and an output that cannot seek with either value, cover the rest.

@@ -43,8 +43,27 @@
         /// Copies contents of one stream into another.
         /// </summary>
         /// <param name="input">source stream.</param>
+        /// <param name="output">destination stream. If it can seek, it is left at its start.</param>
+        public static void CopyStream(Stream input, Stream output)
+        {
+            StreamUtilities.CopyStream(input, output, true);
+        }
+
+        /// <summary>
+        /// Copies contents of one stream into another and lets the caller choose where the
+        /// destination is left afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position of the destination. To join several sources
+        /// into one destination, pass false for every copy that has another one after it.
+        /// </remarks>
+        /// <param name="input">source stream.</param>
         /// <param name="output">destination stream.</param>
-        public static void CopyStream(Stream input, Stream output)
+        /// <param name="rewindOutput">
+        /// true to set a seekable destination back to its start after the copy;
+        /// false to leave it just past the last byte written.
+        /// </param>
+        public static void CopyStream(Stream input, Stream output, bool rewindOutput)
         {
             byte[] buffer = new byte[8 * 1024]; // arbitrary size
             int len;
@@ -55,8 +74,10 @@
                 output.Write(buffer, 0, len);
             }
 
-            // Seekable outputs are rewound so the caller reads from the start.
-            if (output.CanSeek)
+            // On request, seekable outputs are rewound so the caller reads from the start.
+            // Otherwise the position stays where the copy ended, so that a further copy
+            // follows on from this one. Outputs that cannot seek are never rewound.
+            if (rewindOutput && output.CanSeek)
             {
                 output.Seek(0, SeekOrigin.Begin);
             }
